The archive import tests only ever build records with the same last name, first name and initial, and they never build a record whose length field is wrong. So nothing checks that a pid or a name that fills its fixed field to the last character comes back whole. Nothing checks that a short name survives either. A record that announces the wrong length is also never shown to stop the import uninitialized. The record builder needs to be able to produce these records, and the tests should cover both cases.

The `Record` helper builds one archive record by hand. It writes STX, then a six-digit length, then the fixed fields, then the draw dates, the PDF bytes and a terminator. In the fixed fields the pid is padded to 20 and the last and first names to 30 each, followed by a one-letter initial. At present the names are written as the literals "Smith".PadRight(30) and "Anna".PadRight(30), and the initial as 'B'. The length is always body.Count + 8, which is exactly right. Besides impossible dates passed in as text, the only fault the helper can build today is a terminator other than 0x03.

This leaves two gaps in what the tests can say about the importer. The first is field boundaries. With "Smith" and "Anna" every name field carries 25 or 26 trailing spaces. An importer that reads one character too few, or one too many, would still pass after `Trim()`. A dropped trailing space changes nothing a trimmed compare sees, and an extra leading space from the next field would be trimmed away too. Only a value that fills its field completely shows an off-by-one. The pid is in the same position: "P1001" in a 20-wide field gives the same slack.

The second gap is the length field. The file's header comment says a broken record must end at state 4 with nothing initialized. The broken cases cover a wrong terminator, an impossible birth date and an impossible draw date, but not a length that disagrees with the bytes. The length is probably how the importer finds where the PDF ends and where the terminator sits, so it is exactly the field most likely to be trusted blindly.

I want the builder to accept these variations without disturbing the existing calls. Optional parameters after `etx` fit: `lengthSkew = 0`, then `lname = "Smith"`, `fname = "Anna"` and `mi = 'B'`. The defaults are the current literals, so every existing call produces the same bytes as before. The first test's expectations of "Smith", "Anna" and "B" still hold. The skew is added into the written length only, as body.Count + 8 + lengthSkew, and the body is never touched. The skewed record is therefore the correct record with a lying header, which is the case worth testing.

I could instead write a second builder for odd records, or patch the byte array after `Record` returns, for example by rewriting digits at offsets 1 to 6. The second builder would duplicate the layout knowledge that the helper's comments carefully document. Patching offsets would spread that knowledge into tests. One helper with named optional arguments keeps the layout in one place, and the call sites read as what they test.

For the length case I pick a skew of -1 rather than +1. Take the broken record in the theory: its body is the fixed fields plus two 18-character draws plus the seven bytes of `PdfTwo`, and the true length is that count plus 8. With -1, the importer believes the record ends one byte earlier. The byte it expects to be ETX is the last byte of `PdfTwo`, 0x42, not 0x03. The real 0x03 is left over as a stray byte afterwards. A skew of +1 would instead ask the importer to read past the end of the file. That also ought to fail, but it tests end-of-file handling more than length checking, so -1 is the sharper probe. The theory gains an `int lengthSkew` column. The three existing rows get 0, which builds exactly the records they build today. The new row keeps a valid dob, a valid last draw and the 0x03 terminator, so only the length is wrong.

The expectations of the broken theory hold for the new row without change. They are state 4, no row in `initialized`, no export row for P1002, a single drawdt row from the good record, no open handle, and `Exists()` false. The good record before it is built with default arguments and is unaffected. The summary comment over the theory lists the three ways the second record is spoiled, so it has to name the fourth as well, or it becomes false.

For the names I add a theory that imports one record and checks the row it produces. The first row uses a 20-character pid "P1234567890123456789", a 30-character last name "Vandenberghe-Montgomery-Smythe", a 30-character first name "Alexandrina-Josephine-Marigold" and initial 'Q'. I count them: "Vandenberghe" is 12, plus a hyphen, "Montgomery" brings it to 23, plus a hyphen, and "Smythe" brings it to 30. "Alexandrina" is 11, "Josephine" brings it to 21 with its hyphen, and "Marigold" with its hyphen brings it to 30. `PadRight` leaves such values untouched, so the field holds no spaces at all. The second row uses two-letter names and a two-character pid, the opposite extreme, where almost the whole field is padding. It checks that trimming does not eat into real characters.

The record uses flag '1', so by the first test's own mapping reptype should be "C". It has a single draw, "2022-06-1512:00:00", and date of birth 1982-12-31. That date sits at the boundary of the month and the year, which makes a field shifted by one character far more likely to fail date parsing or land on a wrong value. The assertions follow the pattern of the existing happy test. They check state 2, `numrec` of 1, `Exists()` true with `dbError` as the message, and the pid, names, initial and reptype compared as one object array after trimming the padded text fields. They also check the dob as a `DateTime`, one drawdt row linked to the report's pk with the draw stored as '2022-06-15 12:00:00', the PDF equal to `PdfOne`, and no open handles. Then the form is closed, as the broken theory closes it.

I leave the `lbl_finished` text out of the new test. The happy test pins the wording only for two reports. Whether one report reads "1 reports" or something else is not something this change needs to assert, and guessing it would make the test fragile for the wrong reason.

The length comment inside `Record` has to grow. It explains why the length is body plus 8, with the 100-byte example giving 000108. That stays true when the skew is zero, but it should say that a nonzero skew deliberately makes the header disagree. The helper's summary also gains a sentence naming the defaults and what `lengthSkew` does. The comment about fixed widths remains accurate, since the widths themselves do not change.

As an example of old and new behaviour, `Record("P1002", "1960-01-15", '0', draws, PdfTwo, 0x03)` writes the same bytes before and after, because the skew defaults to 0 and the names default to the old literals. The same call with a `lengthSkew` of -1 writes the length one lower, while the body and terminator are byte-for-byte the same. A call with `lname: "Li"` writes "Li" followed by 28 spaces where "Smith" and 25 spaces stood before.

@@ -32,15 +32,17 @@
 
         /// <summary>
         /// One archive record: STX, a six-digit length that counts the whole record, the fixed
-        /// fields, the draw dates (date and time), the PDF bytes, ETX.
-        /// </summary>
-        private static byte[] Record(string pid, string dob, char flag, string[] draws, byte[] pdf, byte etx = 0x03)
+        /// fields, the draw dates (date and time), the PDF bytes, ETX. The name fields default to
+        /// Smith, Anna and B; lengthSkew shifts the written length away from the true one.
+        /// </summary>
+        private static byte[] Record(string pid, string dob, char flag, string[] draws, byte[] pdf, byte etx = 0x03,
+                                     int lengthSkew = 0, string lname = "Smith", string fname = "Anna", char mi = 'B')
         {
             // Fixed widths: 20 for pid and 30 each for last and first name, then a one-letter
             // initial. Date of birth is followed by a fixed time, then the flag, an 'N' and a
             // two-digit draw count.
             StringBuilder fields = new StringBuilder();
-            fields.Append(pid.PadRight(20)).Append("Smith".PadRight(30)).Append("Anna".PadRight(30)).Append('B');
+            fields.Append(pid.PadRight(20)).Append(lname.PadRight(30)).Append(fname.PadRight(30)).Append(mi);
             fields.Append(dob).Append("08:15:00").Append(flag).Append('N').Append(draws.Length.ToString("00"));
             // Each draw is a 10-character date run straight into an 8-character time, as in
             // 2020-03-0108:30:00.
@@ -50,8 +52,9 @@
             body.AddRange(pdf);
             List<byte> record = new List<byte> { 0x02 };
             // The length counts STX, its own six digits and ETX as well as the body, hence body
-            // plus 8, so a 100-byte body gives 000108.
-            record.AddRange(Encoding.ASCII.GetBytes((body.Count + 8).ToString("000000")));
+            // plus 8, so a 100-byte body gives 000108. A nonzero lengthSkew is added on top to
+            // build a record whose length disagrees with its bytes.
+            record.AddRange(Encoding.ASCII.GetBytes((body.Count + 8 + lengthSkew).ToString("000000")));
             record.AddRange(body);
             // Passing an etx other than 0x03 builds a record with a bad terminator.
             record.Add(etx);
@@ -123,16 +126,18 @@
 
         /// <summary>
         /// Each case spoils the second record one way: a wrong terminator byte, an impossible birth
-        /// date, or an impossible last draw date.
+        /// date, an impossible last draw date, or a length field one byte short, which puts the
+        /// last PDF byte where the terminator is expected.
         /// </summary>
         [Theory]
-        [InlineData("1960-01-15", "2020-03-0208:30:00", (byte)0x58)]
-        [InlineData("1960-99-99", "2020-03-0208:30:00", (byte)0x03)]
-        [InlineData("1960-01-15", "2020-99-0208:30:00", (byte)0x03)]
-        public void BrokenRecordStopsTheImportUninitialized(string dob, string lastDraw, byte etx)
+        [InlineData("1960-01-15", "2020-03-0208:30:00", (byte)0x58, 0)]
+        [InlineData("1960-99-99", "2020-03-0208:30:00", (byte)0x03, 0)]
+        [InlineData("1960-01-15", "2020-99-0208:30:00", (byte)0x03, 0)]
+        [InlineData("1960-01-15", "2020-03-0208:30:00", (byte)0x03, -1)]
+        public void BrokenRecordStopsTheImportUninitialized(string dob, string lastDraw, byte etx, int lengthSkew)
         {
             byte[] good = Record("P1001", "1960-01-15", '0', new[] { "2020-03-0108:30:00" }, PdfOne);
-            byte[] broken = Record("P1002", dob, '0', new[] { "2020-03-0108:30:00", lastDraw }, PdfTwo, etx);
+            byte[] broken = Record("P1002", dob, '0', new[] { "2020-03-0108:30:00", lastDraw }, PdfTwo, etx, lengthSkew);
             TestHome.ClosingMessageBox(() => Import(good, broken));
 
             // State 4 marks a stopped import. The single drawdt row is the good record's, so even
@@ -143,6 +148,39 @@
             Assert.Equal(1, db.ExecuteScalar("select count(*) from drawdt"));
             Assert.Equal(0, TestHome.OpenHandles(DatabaseFile));
             Assert.False(db.Exists());
+            form.Close();
+        }
+
+        /// <summary>
+        /// A pid and names that fill their fixed fields to the last character, and ones that are
+        /// almost all padding, must come back whole: nothing cut off at the end of a field and
+        /// nothing run in from the next one.
+        /// </summary>
+        [Theory]
+        [InlineData("P1234567890123456789", "Vandenberghe-Montgomery-Smythe", "Alexandrina-Josephine-Marigold", 'Q')]
+        [InlineData("P1", "Li", "Jo", 'X')]
+        public void NamesAtEveryWidthRoundTrip(string pid, string lname, string fname, char mi)
+        {
+            byte[] record = Record(pid, "1982-12-31", '1', new[] { "2022-06-1512:00:00" }, PdfOne,
+                                   lname: lname, fname: fname, mi: mi);
+            TestHome.ClosingMessageBox(() => Import(record));
+
+            Assert.Equal(2, form.state);
+            Assert.Equal(1, db.ExecuteScalar("select numrec from initialized"));
+            Assert.True(db.Exists(), db.dbError);
+
+            DataTable rows = db.LoadData("select pk, reptype, pid, lname, fname, mi, dob from export order by pk");
+            Assert.Equal(1, rows.Rows.Count);
+            DataRow row = rows.Rows[0];
+            // Fixed-width text comes back padded, so it is trimmed before comparing.
+            Assert.Equal(new object[] { "C", pid, lname, fname, mi.ToString() },
+                         new object[] { row["reptype"], row["pid"].ToString().Trim(), row["lname"].ToString().Trim(), row["fname"].ToString().Trim(), row["mi"] });
+            Assert.Equal(new DateTime(1982, 12, 31), Convert.ToDateTime(row["dob"]));
+
+            int pk = Convert.ToInt32(row["pk"]);
+            Assert.Equal(1, db.ExecuteScalar("select count(*) from drawdt where link=" + pk + " and draw like '2022-06-15 12:00:00%'"));
+            Assert.Equal(PdfOne, db.ReadPDF(pk));
+            Assert.Equal(0, TestHome.OpenHandles(DatabaseFile));
             form.Close();
         }
 
